Several validation tests accept a run that did nothing, or that lost results. With v0002_m disabled, only the absence of failures is checked, so an engine that stops running rules altogether still passes. The table test claims the earlier report results are left alone but only counts the passed ones, so a lost failure or a changed value goes unnoticed. Each of these tests should state exactly which rules failed and which passed, and the table test should show that the report's results are unchanged in content. Nothing checked today may be dropped.

The weakness is in what these tests conclude from a run, not in how they start it. A validation run has two sides, the failed results and the passed results, and several tests look at one side and draw a conclusion about both. Where the side they look at is expected to be empty, the check cannot tell a correct run from one that never evaluated a rule.

The disabled rule is the clearest case. While v0002_m is off, the test asks only that `FailedResultsRepository.HasResults` is false for report 100. Suppose disabling one rule makes the engine skip every rule: failed is empty, passed is empty, and the present assertion holds. The claim is that one rule is skipped, and the evidence for that is that the others still give their results. With the expected outcome written as no failure and v0001_m and v0003_m passed, the same broken run gives an empty passed list against two expected codes, and the test fails as it should.

The check after the rule is enabled again has a milder form of the same problem. It accepts any failure at all. If re-enabling brought back the wrong rule, or made v0001_m fail alongside v0002_m, `HasResults` would still be true. Naming v0002_m as the only failed code, with v0001_m and v0003_m passed, ties the end of the test to the state it is meant to restore.

The table test carries the most ambitious claim and one of the thinnest checks. It says that validating a table leaves an existing report result set unchanged, and then asserts that two passed results remain. If the table run cleared the report's failed v0002_m, the count would still be 2. If it overwrote one passed result with another, the count would also still be 2. I want both lists compared by code, and beyond that I want the values compared, because a result can keep its code while its expression or its sides are rewritten.

For the values, the simplest honest comparison is with the same result set read before the table run. I render each result as a line of text holding its code, expression, context and both sides, with a word for the list it came from, and compare the lines taken before with those taken after. Writing the expected values out by hand would repeat numbers in a test that is about something else. A snapshot says directly that nothing moved, whatever the values happen to be. Sorting the lines keeps the comparison independent of the order in which results are read back, which this test makes no claim about.

A snapshot alone would not be enough, though. If the report run produced nothing, the text before and the text after would both be empty and would match. That is the same empty success I am trying to remove, so the table test also states the report's codes outright: v0002_m failed, v0001_m and v0003_m passed. The two checks cover different faults and I keep both.

The repeated part is comparing both lists, so it belongs in one helper taking a result set and two arrays of codes. The alternative is to add a second assertion for the missing side in each test, which is how the gaps arose: it is easy to write one side and forget the other. With a helper whose signature demands both, a later test has to say what it expects of each, even when that is an empty array. The codes are not made distinct, so a rule that yields two results where one is expected is caught as well.

There is a subtlety with empty lists. `All` takes its range from the `PageCount` of page 0, so a count of 0 gives an empty list whatever page 0 may hold. Comparing codes alone would then trust the page count completely. The tests for the unfiled report and the disabled rule ask `HasResults` today, and that question must not be lost, so the helper compares both `HasResults` flags with whether any code is expected. For an empty side this means the flag and the pages must agree; for a side with results the flag must be true too. I read the flags from the result set's own two properties, exactly as the tests already do.

For the unfiled report the expected outcome really is empty on both sides. The present line joins the two flags with an or inside a single `Assert.False`, so when it fails it reports only a true value and not which side had something. With two empty arrays the failure shows the offending rule code in the list it turned up in. The condition itself is not weakened, since both flags are still required to be false.

The export test needs its starting point pinned down. It validates report 100 and passes the results on to be written to a workbook. Whatever it concludes about passed results staying out of the sheet means something only if the run has passed results to leave out. Stating the outcome right after the run, before any file is made, settles that. It also separates a validation fault from an export fault: if v0003_m vanished from the run, the test would stop there instead of blaming or excusing the workbook.

I leave the T_02.01 table run out of this. v0003_m passes there, but whether v0002_m should also appear as failed for that table depends on how the engine picks the rules of a table that a rule only sums over. It probably does appear, yet I would be guessing, and that needs checking before it becomes an expectation.

The expected codes are fixed by what is already asserted for report 100 and for T_01.01, so I am not introducing new facts about the data, with one small exception: that v0001_m and v0003_m go on passing while v0002_m is disabled. That follows from rules being evaluated independently, which is just what the test's name promises. Restoring the rule in the `finally` block stays as it is, so a stricter assertion failing in the middle still leaves the shared container in order.

@@ -59,6 +59,41 @@
         private static List<VELMELIN.Particles.Validation.Engine.Models.IValidationResult> All(IResultRepository repository) =>
             Enumerable.Range(0, repository.GetResults(0).PageCount).SelectMany(page => repository.GetResults(page).ValidationResults).ToList();
 
+        /// <summary>
+        /// The rule codes of all results in the repository, sorted. A rule with several results is
+        /// listed once for each of them.
+        /// </summary>
+        private static IEnumerable<string> Codes(IResultRepository repository) =>
+            All(repository).Select(x => x.ValidationRule.Code).Order();
+
+        /// <summary>
+        /// Every result of a run as one line of text, so that the same result set can be compared
+        /// with itself at a later time.
+        /// </summary>
+        private static List<string> Contents(IValidationResultsRepository results)
+        {
+            var failed = All(results.FailedResultsRepository).Select(x => (Side: "failed", Result: x));
+            var passed = All(results.PassedResultsRepository).Select(x => (Side: "passed", Result: x));
+            return failed.Concat(passed)
+                .Select(x => $"{x.Side} {x.Result.ValidationRule.Code}: {x.Result.Expression} [{x.Result.Context}] {x.Result.LeftSide} / {x.Result.RightSide}")
+                .Order()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks both sides of a run: exactly these rules failed and exactly these passed, each
+        /// list given in sorted order. A run that evaluated nothing has no failures either, so the
+        /// passed rules always have to be stated too.
+        /// </summary>
+        private static void AssertOutcome(IValidationResultsRepository results, string[] failed, string[] passed)
+        {
+            Assert.Equal(failed, Codes(results.FailedResultsRepository));
+            Assert.Equal(passed, Codes(results.PassedResultsRepository));
+            // All reads no page when the page count is 0, so HasResults has to agree with the lists.
+            Assert.Equal(failed.Length > 0, results.FailedResultsRepository.HasResults);
+            Assert.Equal(passed.Length > 0, results.PassedResultsRepository.HasResults);
+        }
+
         [Fact]
         public void ReportValidationGivesTheFailingRuleAndThePassingOnes()
         {
@@ -97,7 +132,7 @@
                 Assert.Equal(["v0001_m", "v0002_m", "v0004_m"], Rules.GetValidationRules(RulesReport(report.InstanceID)).Select(x => x.Code).Order());
                 // Even the rules that do apply yield no result, failed or passed, for this empty
                 // report.
-                Assert.False(results.FailedResultsRepository.HasResults || results.PassedResultsRepository.HasResults);
+                AssertOutcome(results, [], []);
             }
             finally
             {
@@ -111,15 +146,17 @@
         public void TableValidationRunsTheRulesOfTheTableAndLeavesTheReportResults()
         {
             var reportResults = ValidateReport(100);
+            var before = Contents(reportResults);
             var results = ValidateTable(new OpenedTable(_fixture, Report100, "T_01.01"));
 
-            Assert.Equal("v0002_m", Assert.Single(All(results.FailedResultsRepository)).ValidationRule.Code);
             // For T_01.01 only v0002_m and v0001_m give results, and v0003_m, whose context names
             // T 02.01, gives none.
-            Assert.Equal("v0001_m", Assert.Single(All(results.PassedResultsRepository)).ValidationRule.Code);
-            // The earlier report run still holds its two passed results, so validating a table
-            // leaves an existing report result set unchanged.
-            Assert.Equal(2, All(reportResults.PassedResultsRepository).Count);
+            AssertOutcome(results, ["v0002_m"], ["v0001_m"]);
+            // The earlier report run still holds its failed result and its two passed ones, with
+            // the same values, so validating a table leaves an existing report result set
+            // unchanged. The codes are stated as well, since two empty sets would also be equal.
+            AssertOutcome(reportResults, ["v0002_m"], ["v0001_m", "v0003_m"]);
+            Assert.Equal(before, Contents(reportResults));
         }
 
         [Fact]
@@ -135,8 +172,9 @@
                 Assert.True(disabled.DefaultIsEnabled);
                 Assert.False(Rules.GetValidationRules().Single(x => x.Code == "v0002_m").IsEnabled);
                 // With v0002_m, the only failing rule of report 100, disabled, the report has no
-                // failed result.
-                Assert.False(ValidateReport(100).FailedResultsRepository.HasResults);
+                // failed result. The other rules still run and pass, so it is this rule that was
+                // skipped and not the whole validation.
+                AssertOutcome(ValidateReport(100), [], ["v0001_m", "v0003_m"]);
             }
             finally
             {
@@ -144,7 +182,8 @@
                 // v0002_m to fail on report 100.
                 Rules.UpdateIsEnabled(rule, true);
             }
-            Assert.True(ValidateReport(100).FailedResultsRepository.HasResults);
+            // Enabled again, the same rule fails as before, and no other rule joins it.
+            AssertOutcome(ValidateReport(100), ["v0002_m"], ["v0001_m", "v0003_m"]);
         }
 
         [Fact]
@@ -218,6 +257,9 @@
         public void ResultsAreExportedToAWorkbook()
         {
             var results = ValidateReport(100);
+            // The run has passed results as well, so their absence from the sheet is the export's
+            // doing and not an empty list.
+            AssertOutcome(results, ["v0002_m"], ["v0001_m", "v0003_m"]);
             // A unique name under the temp folder, deleted in finally whether or not the export
             // succeeds.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
